A published object's data source writes its invariant data as one run of text: name, block type, number and, depending on the block type, an interface fingerprint and signatures. When two published objects turn out to be different, nothing says which of these parts caused it, so the reason has to be worked out by hand. I want to ask one data source how it differs from another and get back the parts that differ, including a part that only one of them has. Asking without another source should be rejected. The data written for fingerprints must stay byte for byte the same.

WriteInvariantDataToStream sends each value straight to a StreamWriter and follows it with DataSeparator. The name goes first, then the numeric block type and the number. After these come the parts that depend on the block type, and the structure signature closes the sequence. Once the text is in the stream, the knowledge of which characters belong to which value is gone. The method returns only true, so a caller learns nothing about the content.

That is enough for building a fingerprint, but it does not help to explain one. If two objects produce different data, the cause may be a rename, another number, a changed interface or a changed structure. These have very different meanings for a user, yet the present code treats them all as the same stream of characters.

Splitting the finished text at DataSeparator is the obvious shortcut, and I reject it. The interface fingerprint is raw bytes decoded as UTF-8, so it can contain almost any character, probably including whatever the separator is. The position of a value also depends on the block type, so a reader of the text would have to repeat the block type rules to know what the fourth value means.

Reading the properties again in a separate comparison method is the other tempting route. It would repeat the block type conditions and the placeholder rule for a missing interface fingerprint. The two copies could then drift apart, and the comparison would explain something other than what is really written. I want one place that decides which parts exist and what their text is.

So I let the writing itself keep a record. The body moves into a private WriteInvariantFields method that writes to the given stream and returns a dictionary from InvariantField to the text it wrote. WriteInvariantDataToStream calls it, ignores the dictionary and still returns true. The comparison calls the same method on both sources with Stream.Null, which discards the characters, and looks only at the two dictionaries.

Each value goes through a small WriteField helper that writes the text, writes DataSeparator and records the text under its field. This also ties the separator to the value, where today it is a separate statement that has to be remembered after each one. In the interface fingerprint branch, one separator after the if and else serves both outcomes. With the helper, each branch writes its own, and since exactly one branch runs, exactly one separator still follows.

The bytes must not move, because fingerprints built from this data are probably compared with ones computed earlier. The present code relies on typed Write overloads, which format a number with the writer's FormatProvider. WriteField takes an object, so I convert it with Convert.ToString and pass that same FormatProvider. The block type is still cast to long before it is handed over, so it stays a number and does not turn into an enum member name.

A null value needs a look as well. Writing a null string produces no characters today, only the separator that follows. Convert.ToString turns a null object into an empty string, so the output is again just the separator. The record then holds an empty string, which lets me keep null for a field that was not written at all.

Behaviour on failure also stays as it is. The values are still read and written one after another inside the same using block, so if a signature call throws, the earlier values are already in the writer and are flushed when it is disposed. Collecting all values first and writing them afterwards would change that, which is one more reason to record during the writing.

As a first example, take two global DBs that are both named Motor, with numbers 5 and 6 and otherwise equal values. Today the first writes Motor, the block type number and 5, and the second has 6 in that place, so all a caller has is two texts that differ somewhere. With the new method the result is a list with the single entry Number, while the stream for each object still contains the same characters as before.

As a second example, compare a global DB with an instance DB of the same name and number, with equal interface fingerprints and structure signatures. The condition around GetCallerSignature accepts Db and Udt only, so the instance DB writes no caller signature. The new method returns Blocktype and CallerSignature, because the second field has a text on one side and none on the other. Comparing two null texts gives equality, so a field that neither side writes is never reported.

The comparison is ordinal and works on the text after decoding. If two raw fingerprints differ only in bytes that become the same replacement characters, the written data is identical and InterfaceFingerprint is not reported. That is the right answer here, because the method explains differences in the written data and should not claim one that the fingerprint cannot see. Likewise, two data blocks without a valid interface fingerprint both record the placeholder 0 and count as equal in that field.

The result follows the order of the InvariantField members, which I declare in writing order, so it is stable and easy to show. An empty list means that both sources write the same data. Passing null throws ArgumentNullException. The method computes the signatures of both objects on every call, which is acceptable for an explicit diagnostic request. A derived class that overrides WriteInvariantDataToStream and adds its own data would not have that data compared, so whether such a class exists still has to be checked.

A test should first pin the written bytes for a global DB, an instance DB, a UDT and one other block type, because that is the part that must not change. It should include an interface fingerprint that is missing, to hold the placeholder 0 and its single separator in place. For the comparison I would cover equal objects giving an empty list, a single changed number, the global DB against the instance DB, and null as the other source. A last case with an object whose name is null confirms that the writer still emits only the separator for it.

@@ -8,6 +8,7 @@
 using Siemens.Welrator.PlcLanguages.Online;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Siemens.Automation.Basics;
@@ -20,6 +21,30 @@
     public class PublishedIecplObjectDataSource: PublishedDefaultDataSource
     {
         /// <summary>
+        /// Parts of the invariant data, declared in the order in which they are written.
+        /// </summary>
+        public enum InvariantField
+        {
+            /// <summary>Name of the object</summary>
+            Name,
+
+            /// <summary>Numeric value of the block type</summary>
+            Blocktype,
+
+            /// <summary>Number of the object</summary>
+            Number,
+
+            /// <summary>Interface fingerprint of the core object (global and instance DBs only)</summary>
+            InterfaceFingerprint,
+
+            /// <summary>Caller signature of the core object (global DBs and UDTs only)</summary>
+            CallerSignature,
+
+            /// <summary>Structure signature of the object</summary>
+            StructureSignature
+        }
+
+        /// <summary>
         /// Loading filter for fingerprint container discovery service 
         /// </summary>
         internal static readonly DlcLoadFilter FingerprintContainerDiscoveryLoadFilter = new DlcLoadFilter
@@ -82,24 +107,71 @@
 
         #region Operations
         /// <summary>
+        /// Determines which parts of the invariant data differ from those of another data source.
+        /// </summary>
+        /// <param name="other">The data source to compare with.</param>
+        /// <returns>
+        /// The differing fields in writing order; empty, if both sources write the same data.
+        /// A field which is written by only one of the sources counts as differing.
+        /// </returns>
+        public IList<InvariantField> GetDifferingInvariantFields(PublishedIecplObjectDataSource other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Only the recorded texts are needed here, so the written data is discarded.
+            IDictionary<InvariantField, string> ownFields = WriteInvariantFields(Stream.Null);
+            IDictionary<InvariantField, string> otherFields = other.WriteInvariantFields(Stream.Null);
+
+            var differingFields = new List<InvariantField>();
+            foreach (InvariantField field in Enum.GetValues(typeof(InvariantField)))
+            {
+                // The text stays null for a field which the source does not write.
+                string ownText;
+                string otherText;
+                ownFields.TryGetValue(field, out ownText);
+                otherFields.TryGetValue(field, out otherText);
+
+                if (!string.Equals(ownText, otherText, StringComparison.Ordinal))
+                {
+                    differingFields.Add(field);
+                }
+            }
+            return differingFields;
+        }
+
+        /// <summary>
         /// Writes the invariant data (i.e. not language dependent) on the specified <see cref="Stream"/>.
         /// </summary>
         /// <param name="destStream">The destination stream.</param>
         /// <returns>'True' if the write operations succeeded; 'False', otherwise.</returns>
         protected override bool WriteInvariantDataToStream(Stream destStream)
         {
+            WriteInvariantFields(destStream);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the invariant fields on the specified <see cref="Stream"/> and records them.
+        /// </summary>
+        /// <param name="destStream">The destination stream.</param>
+        /// <returns>The written text of each field that applies to the block type.</returns>
+        private IDictionary<InvariantField, string> WriteInvariantFields(Stream destStream)
+        {
+            var writtenFields = new Dictionary<InvariantField, string>();
+
             // The final true leaves destStream open after the writer is disposed, so the caller
             // still owns the stream. Disposing the writer flushes the buffered text.
             using (var streamWriter = new StreamWriter(destStream, Encoding.UTF8, 4096, true))
             {
-                streamWriter.Write(m_IecplObject.Name);
-                streamWriter.Write(DataSeparator);
+                WriteField(streamWriter, writtenFields, InvariantField.Name, m_IecplObject.Name);
                 // The block type is written as its numeric value, not its name, so renaming an
                 // enum member does not change the data.
-                streamWriter.Write((long)m_IecplObject.Blocktype);
-                streamWriter.Write(DataSeparator);
-                streamWriter.Write(m_IecplObject.Number);
-                streamWriter.Write(DataSeparator);
+                WriteField(streamWriter, writtenFields, InvariantField.Blocktype,
+                    (long)m_IecplObject.Blocktype);
+                WriteField(streamWriter, writtenFields, InvariantField.Number, m_IecplObject.Number);
 
                 // Only data blocks and instance DBs include the interface fingerprint of their
                 // core object.
@@ -115,15 +187,15 @@
                         // The raw fingerprint bytes are decoded as UTF-8 text. Byte sequences that
                         // are not valid UTF-8 become replacement characters before they are
                         // written.
-                        streamWriter.Write(Encoding.UTF8.GetString(fingerprint.RawData));
+                        WriteField(streamWriter, writtenFields, InvariantField.InterfaceFingerprint,
+                            Encoding.UTF8.GetString(fingerprint.RawData));
                     }
                     else
                     {
                         // A placeholder "0" keeps the field count stable when no valid fingerprint
                         // exists, including when there is no core object or no container.
-                        streamWriter.Write(0);
+                        WriteField(streamWriter, writtenFields, InvariantField.InterfaceFingerprint, 0);
                     }
-                    streamWriter.Write(DataSeparator);
                 }
 
                 // Instance DBs are excluded here. Only global DBs and UDTs write the caller
@@ -131,17 +203,29 @@
                 if (m_IecplObject.Blocktype == BlockClass.Db ||
                     m_IecplObject.Blocktype == BlockClass.Udt)
                 {
-                    streamWriter.Write(
+                    WriteField(streamWriter, writtenFields, InvariantField.CallerSignature,
                         m_SignatureFacade.GetCallerSignature(m_IecplObject.CoreObject));
-                    streamWriter.Write(DataSeparator);
                 }
 
-                streamWriter.Write(
+                WriteField(streamWriter, writtenFields, InvariantField.StructureSignature,
                     m_SignatureFacade.GetStructureSignature(m_IecplObject));
-                streamWriter.Write(DataSeparator);
-            }
-
-            return true;
+            }
+
+            return writtenFields;
+        }
+
+        /// <summary>
+        /// Writes one field followed by the data separator and records its text.
+        /// </summary>
+        private void WriteField(StreamWriter streamWriter,
+            IDictionary<InvariantField, string> writtenFields, InvariantField field, object value)
+        {
+            // The writer's own format provider gives the same text as its typed Write overloads.
+            // A null value becomes an empty text.
+            string text = Convert.ToString(value, streamWriter.FormatProvider);
+            streamWriter.Write(text);
+            streamWriter.Write(DataSeparator);
+            writtenFields.Add(field, text);
         }
 
         /// <summary>
